When a survival run ends with a time exactly equal to one of the three saved best times, the end screen gets no result message. Whatever text was there before stays, and the tied time is never ranked. Every finished run should get a placement or a "no record" message.

SaveHighScores ranks survTimer with a chain of strict comparisons. The first branch tests survTimer > TopTime0. The second and third test that the run lies strictly between two neighbouring slots. The last tests survTimer < TopTime2. A run equal to any stored time fails all four, so no slot changes and endText.text is not set. The header comment even records that a tie matches no branch. The panel is still shown, so the player sees stale text, such as "Highscores reset!" left over from pressing reset. This also happens on a first run of zero length with all slots empty, because 0 > 0 and 0 < 0 are both false.

Each branch is only reached after the earlier ones have failed. So by the time the second branch runs, survTimer <= TopTime0 already holds, and the upper-bound checks add nothing except the gaps at exact ties. I drop those upper bounds, which closes the gaps without restating the ranking. I turn the final branch into a plain else, so every path sets a message. A tie does not beat the slot it equals, so it falls to the next slot down. The slots stay in descending order because the run is placed below the equal time. I prefer this to making the first comparison >=, which would push an equal run above an existing record.

Examples with saved times 90, 60 and 30:
- A run of 60 today changes nothing and leaves endText alone. It will take the third slot, giving 90, 60, 60 with "New 3rd best score!".
- A run of 90 today also does nothing. It will become second, giving 90, 90, 60 with "New 2nd best score!".
- A run of 30 will get "You didn't get a record." and no slot changes.
- A run of 70 still gives 90, 70, 60 as before.

All strict results keep the same slots and messages. The header comment needs correcting, since it describes the old tie behaviour. A test should run survTimer equal to a stored time and check both the message and the shifted slots. It should also check that an empty table with a zero-length run shows the no-record message.

@@ -110,7 +110,9 @@
     {
         // Ranks the run by shifting lower slots down: with saved times 90, 60 and 30, a run of 70
         // takes the second slot, 60 moves to third and 30 is dropped. A run exactly equal to a
-        // stored time matches no branch and leaves the slots unchanged.
+        // stored time does not beat it and is ranked just below it, so a run of 60 takes the
+        // third slot. Every run ends up with a message, including "no record" on a tie with the
+        // third slot or a zero-length run on an empty table.
         if(survTimer > TopTime0)
         {
             endText.text = "New best highscore!";
@@ -124,7 +126,8 @@
             TopTime0 = survTimer;
             PlayerPrefs.SetFloat("TopTime0Save", TopTime0);
         }
-        else if(survTimer > TopTime1 && survTimer < TopTime0)
+        // Earlier branches have failed here, so survTimer is already at most the slot above.
+        else if(survTimer > TopTime1)
         {
             endText.text = "New 2nd best score!";
             //Save
@@ -134,14 +137,14 @@
             TopTime1 = survTimer;
             PlayerPrefs.SetFloat("TopTime1Save", TopTime1);
         }
-        else if(survTimer > TopTime2 && survTimer < TopTime1)
+        else if(survTimer > TopTime2)
         {
             endText.text = "New 3rd best score!";
             //Save
             TopTime2 = survTimer;
             PlayerPrefs.SetFloat("TopTime2Save", TopTime2);
         }
-        else if(survTimer < TopTime2)
+        else
         {
             endText.text = "You didn't get a record.";
         }
